The upload tests cover a clean two-report upload, login refusals, and refusals raised before the login opens. Several paths a user actually takes are not checked. Nothing shows that a report which is on the screen but not checked stays unsent. Nothing shows that correcting a wrong password in the same login window still uploads. Nothing shows that cancelling the login sends nothing and leaves the screen ready for another attempt. Nothing confirms that the early refusals leave the service folder empty. These cases should be pinned down so that regressions in the send flow are caught.

The tests drive the report screen end to end. `LogIn` builds a step that fills `txtusername` and `txtpwd` on an `frmLoginToEI`, clicks `btnOK`, and then hands the form to a callback. `Received` lists what landed under `EIService/received` in the test folder. The first test adds 2761 and 33G3, checks both, logs in as test/123456, and expects one message with both success lines and two received files. The second test checks three refusals on one login form and then cancels. The third test checks four refusals that happen before any login appears.

The first test is named for sending every checked report, but every report it adds is also checked. If the send handler ignored the check boxes and sent the whole grid, it would still pass. The name makes a claim the assertions never test. I can close that gap by adding a third report that stays unchecked. I take 2781: under the default filing configuration it is allowed, since the third test has to strip `<Report code="2781" />` out of the filing config to get it refused, and its title, 小企业会计准则财务报表（季报）, is known from that test's refusal table. With 2781 on the screen but unchecked, the received codes must still be exactly 2761 and 33G3, and the single message must not mention the quarterly title.

The received-file check in that test is a long inline expression. It takes the file name, keeps the first four characters and sorts them. I want the same check in two new tests, so I move it into a small helper next to `Received` that returns the sorted codes as an array. The comment about the four-character code prefix and order independence moves with it, because it describes the helper now. The first test then reads `Assert.Equal(new[] { "2761", "33G3" }, ReceivedCodes(ui))`. It asserts the same thing as before, so no check gets looser.

The second test shows that a wrong password keeps the login open with `DialogResult.None`. But every attempt there is refused, and the form is cancelled at the end. Nobody checks that a user who mistypes and then types the right password in the same window gets an upload. That is the ordinary recovery path. A bug that keeps a sticky failure flag on the form, or that only starts the upload on a first successful click, would go unnoticed.

For that case I queue two `LogIn` steps: test/wrong, whose callback records that `DialogResult` is still `None`, and then test/123456, whose callback records that it became `OK`. The second test already relies on the harness offering the same open login form to each queued step in turn, so this ordering is sound. The messages should be "用户名或密码错误" followed by a message containing "小企业会计准则财务报表（年报）：上传成功". The received codes should be exactly 2761.

Cancelling is the other gap. The second test presses `btnCancel` only to get the send click to return. It never asserts what cancelling means: that nothing reaches the service folder, and that no success or failure message appears. It also never asserts that the screen can still upload afterwards. The first test reads the login through the `loginToEI` field on the screen, so the screen probably keeps the form around between sends. A stale state left by a cancelled dialog could break the next send, which makes the retry worth checking.

In that test, one step cancels immediately and records the form's `DialogResult`. A modal form closed this way reports `DialogResult.Cancel`. Then I assert that the messages are empty and that `Received` is empty. After that, the same screen sends again with test/123456. That second send must close the login with `OK`, produce a single success message for the annual report, and leave exactly 2761 in the folder. Because `ui.Messages` is still empty after the cancel, `Assert.Single` on the retry checks only the retry's own output.

I write this step inline rather than extend `LogIn` with a cancel option. `LogIn` always fills the fields and presses OK, and the second test's closure already shows that pressing Cancel is just another button click. A one-off step keeps `LogIn`'s meaning intact for the other tests.

The third test asserts that each refusal produces its own message and that no login opens. It never looks at the service folder. Since `opened` stays false, an upload there would have had to bypass the login. That is unlikely, but it is exactly the regression that the folder check catches cheaply. I add `Assert.Empty(Received(ui))` inside the loop after each refusal, so a leak is tied to the case that caused it rather than only noticed at the end.

Take the first test as an example input. Today the screen holds 2761 and 33G3, both checked, and the codes assertion sees the two files {2761, 33G3}. After the change the screen holds 2761, 33G3 and 2781, with only the first two checked. A correct handler still yields {2761, 33G3}. A handler that sent every row would yield {2761, 2781, 33G3} and fail, where today it passes.

For the retry test, the first step leaves `DialogResult` at `None` and adds "用户名或密码错误". The second sets it to `OK` and adds one success message. That gives `ui.Messages.Count` equal to 2, and `ReceivedCodes` equal to { "2761" }. For the cancel test, the state right after the first click is `Cancel`, no messages, and no received directory, so `Received` returns its empty array. After the second click it is `OK`, one message, and { "2761" }.

Some edge cases remain. `Received` returns an empty array when the folder does not exist, so the folder checks in the refusal loop and after the cancel work even though nothing was ever written. `ToArray` in the helper comes from `System.Linq`, which the file already imports. The helper returns a `string[]`, so `Assert.Equal` compares it element by element against the expected arrays.

Nothing outside the test file changes, and no existing assertion is dropped. The first test's comment that both reports' results arrive in one message now says both checked reports, because a third, unchecked report is on the screen. The new assertions pin down four things: unchecked rows are not sent, a corrected password still uploads, a cancel sends nothing and leaves the screen usable, and a refusal raised before the login leaves the service folder untouched.

@@ -31,6 +31,13 @@
             };
         }
 
+        private static string[] ReceivedCodes(Ui ui)
+        {
+            // The first four characters of each received file name are the report code.
+            // Sorting makes the check independent of upload order.
+            return Received(ui).Select(f => Path.GetFileName(f).Substring(0, 4)).OrderBy(c => c).ToArray();
+        }
+
         private static string[] Received(Ui ui)
         {
             string folder = Path.Combine(ui.Folder, "EIService", "received");
@@ -48,6 +55,8 @@
                 Assert.True(Ui.Get<Control>(screen, "btnSend").Visible);
                 ReportScreenTests.Add(ui, screen, "2761", "2024");
                 ReportScreenTests.Add(ui, screen, "33G3", "2024");
+                // 2781 is on the screen but left unchecked, so it must not be sent.
+                ReportScreenTests.Add(ui, screen, "2781", "2024");
                 ExportTests.Check(screen, "小企业会计准则财务报表（年报）", "扣缴个人所得税报告表");
                 bool closed = false;
                 // closed becomes true only if the OK click set DialogResult to OK.
@@ -55,18 +64,42 @@
                 Ui.Click(screen, "btnSend_Click");
 
                 Assert.True(closed);
-                // Both reports' results arrive in one message.
+                // Both checked reports' results arrive in one message.
                 Assert.Single(ui.Messages);
                 Assert.Contains("小企业会计准则财务报表（年报）：上传成功", ui.Messages[0]);
                 Assert.Contains("扣缴个人所得税报告表：上传成功", ui.Messages[0]);
-                // The first four characters of each received file name are the report code.
-                // Sorting makes the check independent of upload order.
-                Assert.Equal(new[] { "2761", "33G3" }, Received(ui).Select(f => Path.GetFileName(f).Substring(0, 4)).OrderBy(c => c));
+                Assert.DoesNotContain("小企业会计准则财务报表（季报）", ui.Messages[0]);
+                Assert.Equal(new[] { "2761", "33G3" }, ReceivedCodes(ui));
                 Assert.True(Ui.Get<frmLoginToEI>(screen, "loginToEI").upLoader.overFlag);
 
                 // An empty Url in the EI config hides the send button on a freshly loaded screen.
                 File.WriteAllText("config/EI.config", "<EI><Url></Url></EI>");
                 Assert.False(Ui.Get<Control>(ReportScreenTests.Screen(), "btnSend").Visible);
+            });
+        }
+
+        [Fact]
+        public void UploadSucceedsAfterAWrongPasswordIsCorrected()
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = ReportScreenTests.Screen();
+                ReportScreenTests.Add(ui, screen, "2761", "2024");
+                ExportTests.Check(screen, "小企业会计准则财务报表（年报）");
+                bool refused = false;
+                bool closed = false;
+                // Both attempts are made on the same login form: the first is refused and leaves
+                // it open, the second closes it and uploads.
+                ui.Then(LogIn("test", "wrong", form => refused = form.DialogResult == DialogResult.None),
+                    LogIn("test", "123456", form => closed = form.DialogResult == DialogResult.OK));
+                Ui.Click(screen, "btnSend_Click");
+
+                Assert.True(refused);
+                Assert.True(closed);
+                Assert.Equal(2, ui.Messages.Count);
+                Assert.Equal("用户名或密码错误", ui.Messages[0]);
+                Assert.Contains("小企业会计准则财务报表（年报）：上传成功", ui.Messages[1]);
+                Assert.Equal(new[] { "2761" }, ReceivedCodes(ui));
             });
         }
 
@@ -93,6 +126,41 @@
                 Assert.True(stayedOpen);
                 Assert.Equal(new[] { "请输入用户名！", "请输入密码！", "用户名或密码错误" }, ui.Messages);
                 Assert.Empty(Received(ui));
+            });
+        }
+
+        [Fact]
+        public void UploadCancelledAtTheLoginSendsNothingAndCanBeRetried()
+        {
+            Ui.Run(ui =>
+            {
+                FinancialReport screen = ReportScreenTests.Screen();
+                ReportScreenTests.Add(ui, screen, "2761", "2024");
+                ExportTests.Check(screen, "小企业会计准则财务报表（年报）");
+                DialogResult cancelled = DialogResult.None;
+                ui.Then(form =>
+                {
+                    if (!(form is frmLoginToEI))
+                        return false;
+                    Ui.Get<Button>(form, "btnCancel").PerformClick();
+                    cancelled = form.DialogResult;
+                    return true;
+                });
+                Ui.Click(screen, "btnSend_Click");
+
+                Assert.Equal(DialogResult.Cancel, cancelled);
+                Assert.Empty(ui.Messages);
+                Assert.Empty(Received(ui));
+
+                // A second send on the same screen opens the login again and uploads normally.
+                bool closed = false;
+                ui.Then(LogIn("test", "123456", form => closed = form.DialogResult == DialogResult.OK));
+                Ui.Click(screen, "btnSend_Click");
+
+                Assert.True(closed);
+                Assert.Single(ui.Messages);
+                Assert.Contains("小企业会计准则财务报表（年报）：上传成功", ui.Messages[0]);
+                Assert.Equal(new[] { "2761" }, ReceivedCodes(ui));
             });
         }
 
@@ -127,6 +195,8 @@
                     ExportTests.Check(screen, refusal.Checked);
                     Ui.Click(screen, "btnSend_Click");
                     Assert.Equal(new[] { refusal.Message }, ui.Messages);
+                    // A refusal sends nothing to the service.
+                    Assert.Empty(Received(ui));
                 }
                 Assert.False(opened);
             });
